The DIDO module firmware transfer must stop when the module no longer takes part in it. Today, if the device's busy bit never clears after a part, the action waits forever, and the user cannot close the progress dialog because its control box is hidden. If the module leaves update mode and the busy bit is already clear, this goes unnoticed: the remaining parts are still sent and the dialog reports that the update has finished. Both cases should end the action as cancelled within a reasonable time. A healthy update must send the same data as before.

The core of the problem is the loop that runs after each part has been sent. It reads `Local_Device_Diagnostics/LDD_Bit3_`, sleeps for 100 ms and reads again for as long as the bit is set. The only other way out is the sync flag at `UpdateActiveSyncFlagAddress`, and that one applies only before the last part. A module that hangs with both bits set therefore keeps `Execute` in this loop with no end.

That is worse than an ordinary long wait, because `Execute` calls `ProgressBarDialog.ShowControlBox(false)` before the transfer starts. The user probably has no regular way to close the dialog, so ending the whole program is the likely way out. The last part is the most exposed, since the sync flag is deliberately ignored there and the busy bit alone decides when the loop ends.

The second gap is in the same loop. The sync flag is read only inside the body, so only while the busy bit is set. If the module drops out of update mode and its busy bit is clear at the first read, the body never runs and nobody looks at the flag. `count` goes up, the next part is sent, and the action can reach `SetCurrentProgress(100, Resource.ActUpdDev_Finished)` although the module stopped listening long before.

Take a 500-byte image, which gives three parts of 239, 239 and 22 bytes. Suppose the module leaves update mode while it handles the first part and clears both bits together. Under the present lines the busy loop is skipped, the second and third parts go out, and the dialog shows 100%. Under the new lines the sync flag is polled after the first part, it stays clear for 5 seconds, and the action ends as cancelled with the other two parts unsent.

Now suppose that with the same image the busy bit stays set after the second part while the sync flag also stays set. The present loop polls without end. The new wait gives up at the first poll that finds 60 seconds or more elapsed, and `Execute` sets `Status.IsCancelled` and returns.

I measure the limit with a `Stopwatch` and do not count polls. Each poll reads one or two bits from the device, and those reads probably take a noticeable and varying time on a slow connection. Six hundred polls of 100 ms would then mean something quite different from 60 seconds. The elapsed time is checked only after the busy bit has been read as set, so a module that finishes late but before the next read is still accepted.

The last part needs its own limit. The present condition already treats it differently, because a cleared sync flag is expected there, which suggests that the module finishes its own work at that point. Giving up too early there would be the most harmful mistake, so I allow 5 minutes for it and 60 seconds for every other part. Both values are my choice and do not come from a specification, so they have to be checked against real hardware, including the first part in case the module erases memory at that time.

The sync flag check after the busy bit clears needs some care too. The first part is sent directly after the start command, so a single clear reading might only mean that the module has not raised the flag yet. Treating that as a failure could break updates that work today. I therefore poll the flag for up to 5 seconds before I conclude that update mode is gone. In the healthy case the first read returns true, and the cost is one extra read for each part except the last.

While the busy bit is set, I keep the existing rule that one clear reading of the sync flag cancels the transfer at once. That rule is already in force and the task gives no reason to soften it. The last part remains exempt from both flag checks, otherwise a successful update would end as cancelled just because the module has left update mode as expected.

For reporting, I stay with `Status.IsCancelled`, which the present loop already sets when the module leaves update mode. A dedicated error would tell the user more, but it would need a new error type and a translated text outside this class. The new stops belong to the same category as the existing one, so it is consistent that callers see the same status for all of them.

With two limits and two flag checks, the wait is too much to leave nested inside the send loop, so it becomes a method that returns whether the transfer may go on. I move the frame construction out as well. After that the loop body reads as build, send, wait and show progress, and the decision to cancel stands in one place. The sizes 239 and 5 and the busy bit's address get names, the first because it would otherwise be repeated across methods.

Moving the frame construction must not change a single byte. The number of parts becomes a rounded-up division: 500 bytes still give 3, 478 bytes still give 2, and an empty image still gives 0. The data length becomes the smaller of 239 and the bytes that are left, so the last part of the 500-byte image still carries 22 and the last part of the 478-byte image still carries 239. The frame stays at 244 bytes, with the index and the total stored low byte first and zeros after a short last part.

Tests need a replaceable device, and whether the base class allows that still has to be checked. If it does, they should pin down four sequences: a busy bit that never clears on a middle part, one that never clears on the last part, a sync flag that is clear once the busy bit has cleared, and a sync flag that rises only at the second read. The first three must behave as cancelled, cancelled and cancelled, with no further part sent, and the fourth must carry on.

Two further cases protect the healthy path. A clear sync flag after the last part must still lead to 100%, and the frames for images of 478 and 500 bytes must match the present ones byte for byte. On real hardware I would also time the slowest part and the last part, because those two figures decide whether 60 seconds and 5 minutes are generous enough.

@@ -4,10 +4,12 @@
  * hold one. It then sets the slot's start and end update commands and the sync flag that shows an
  * update is active. Confirmation rejects modules with a function version below 2 and
  * write-protected devices. Execute sends the start command and then streams MODULE_FIRMWARE in
- * 239-byte parts to address 61502. After each part it waits for the device's busy bit to clear,
- * and it reports progress up to 98% before setting 100%.
+ * 239-byte parts to address 61502. After each part it waits a limited time for the device's busy
+ * bit to clear and checks that the module is still in update mode. If either fails, the action is
+ * cancelled. It reports progress up to 98% before setting 100%.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using log4net;
 using Siemens.Automation.PMC.Controls;
@@ -23,6 +25,35 @@
 {
     public class UpdateModuleDidoFirmware : UpdateModulePACProfibusFirmware
     {
+        /// <summary>
+        /// Layout of one firmware part: a header followed by up to 239 firmware bytes.
+        /// </summary>
+        private const int FirmwarePartHeaderSize = 5;
+        private const int FirmwarePartDataSize = 239;
+
+        /// <summary>
+        /// Diagnostics bit that stays set while the device is busy with a part.
+        /// </summary>
+        private const string ModuleBusyFlagAddress = "Local_Device_Diagnostics/LDD_Bit3_";
+
+        /// <summary>
+        /// Pause between two reads of a diagnostics bit, in milliseconds.
+        /// </summary>
+        private const int FlagPollInterval = 100;
+
+        /// <summary>
+        /// Longest time the device may stay busy with a part. The last part has a longer limit,
+        /// because the module may need extra time to complete the update.
+        /// </summary>
+        private static readonly TimeSpan PartTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan LastPartTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest time the sync flag may be clear between two parts before the module counts as
+        /// having left update mode.
+        /// </summary>
+        private static readonly TimeSpan UpdateActiveTimeout = TimeSpan.FromSeconds(5);
+
         protected string ModuleMlfb { get { return MLFB_DIDOMODULE; } }
 
         protected override string ExpectedDeviceCode { get { return "MODULE_DIDO"; } }
@@ -137,6 +168,10 @@
             return base.Confirmation();
         }
 
+        /// <summary>
+        /// Transfers the firmware part by part. The action ends as cancelled when the device stays
+        /// busy for too long or the module leaves update mode before the last part.
+        /// </summary>
         public override void Execute()
         {
             // Stops quietly when the current interface does not allow the command.
@@ -145,12 +180,9 @@
 
             ProgressBarDialog.ShowControlBox(false);
 
-            // Splits the image into 239-byte parts: a 500-byte image gives 2 full parts with a
-            // remainder of 22, so 3 parts are sent and the last one carries 22 bytes.
-            byte remainder = (byte)(MODULE_FIRMWARE.Length % 239);
-            int numberOfParts = MODULE_FIRMWARE.Length / 239;
-            if (remainder > 0)
-                numberOfParts++;
+            // Splits the image into 239-byte parts, rounding up: a 500-byte image gives 3 parts
+            // and the last one carries 22 bytes.
+            int numberOfParts = (MODULE_FIRMWARE.Length + FirmwarePartDataSize - 1) / FirmwarePartDataSize;
             // count is the index of the part being sent; the start command (address 65307) goes
             // out first, and a failed send ends the action before any data.
             int count = 0;
@@ -163,24 +195,7 @@
 
             while (count < numberOfParts)
             {
-                // Calculate data for this command
-                int baseIndex = count * 239;
-
-                // Only a shorter last part uses the remainder; if the length is an exact multiple
-                // of 239 the last part still carries 239 bytes.
-                byte fwBytesCount = (MODULE_FIRMWARE.Length - baseIndex < 239) ? remainder : (byte)239;
-
-                // Frame layout: bytes 0-1 part index, bytes 2-3 part total, byte 4 data length,
-                // then up to 239 data bytes, 244 bytes in all, which gives 122 words.
-                byte[] fwData = new byte[244];
-                // Low byte first: part 300 is stored as 44 in byte 0 and 1 in byte 1.
-                fwData[1] = (byte)(count / 256);
-                fwData[0] = (byte)(count % 256);
-                fwData[3] = (byte)(numberOfParts / 256);
-                fwData[2] = (byte)(numberOfParts % 256);
-                fwData[4] = fwBytesCount;
-                // Bytes after the data in a short last part stay zero.
-                Array.Copy(MODULE_FIRMWARE.Data, baseIndex, fwData, 5, fwBytesCount);
+                byte[] fwData = CreateFirmwarePart(count, numberOfParts);
 
                 // Send firmware data. Update all bytes in a command. This seems to be no problem in the internal parsing used on the device.
                 BigEndianUShortArray fwMessageData = BigEndianConverter.ToBigEndianUShortArray(new BigEndianByteArray(fwData));
@@ -190,19 +205,13 @@
                     return;
                 }
 
-                // Polls every 100 ms for as long as the busy bit stays set, with no limit on the
-                // number of polls.
-                while (GetBitCrumbValue("Local_Device_Diagnostics/LDD_Bit3_"))
-                {
-                    // If the sync flag drops before the last part, the module has left update
-                    // mode, so the transfer is cancelled; after the last part a cleared flag is
-                    // expected.
-                    if ((count < (numberOfParts - 1)) && !GetBitCrumbValue(UpdateActiveSyncFlagAddress))
-                    {
-                        Status.IsCancelled = true;
-                        return;
-                    }
-                    System.Threading.Thread.Sleep(100);
+                // The next part may only follow when the module is done with this one and still
+                // in update mode; otherwise the transfer is cancelled.
+                bool isLastPart = count == numberOfParts - 1;
+                if (!WaitUntilPartProcessed(isLastPart))
+                {
+                    Status.IsCancelled = true;
+                    return;
                 }
 
                 // Show progress
@@ -214,8 +223,83 @@
 
             }
 
-            // Also reached directly when the image is empty, since then no parts are sent.
+            // Reached once every part has been processed, and also directly when the image is
+            // empty, since then no parts are sent.
             ProgressBarDialog.SetCurrentProgress(100, Resource.ActUpdDev_Finished);
+        }
+
+        /// <summary>
+        /// Builds the frame for one part: bytes 0-1 part index, bytes 2-3 part total, byte 4 data
+        /// length, then up to 239 data bytes, 244 bytes in all, which gives 122 words.
+        /// </summary>
+        private byte[] CreateFirmwarePart(int partIndex, int numberOfParts)
+        {
+            int baseIndex = partIndex * FirmwarePartDataSize;
+
+            // Only the last part can be shorter; if the length is an exact multiple of 239 it
+            // still carries 239 bytes.
+            byte fwBytesCount = (byte)Math.Min(FirmwarePartDataSize, MODULE_FIRMWARE.Length - baseIndex);
+
+            byte[] fwData = new byte[FirmwarePartHeaderSize + FirmwarePartDataSize];
+            // Low byte first: part 300 is stored as 44 in byte 0 and 1 in byte 1.
+            fwData[0] = (byte)(partIndex % 256);
+            fwData[1] = (byte)(partIndex / 256);
+            fwData[2] = (byte)(numberOfParts % 256);
+            fwData[3] = (byte)(numberOfParts / 256);
+            fwData[4] = fwBytesCount;
+            // Bytes after the data in a short last part stay zero.
+            Array.Copy(MODULE_FIRMWARE.Data, baseIndex, fwData, FirmwarePartHeaderSize, fwBytesCount);
+            return fwData;
+        }
+
+        /// <summary>
+        /// Waits until the device is no longer busy with the part just sent. Returns false when
+        /// the time limit is exceeded or the module has left update mode before the last part.
+        /// </summary>
+        private bool WaitUntilPartProcessed(bool isLastPart)
+        {
+            TimeSpan timeout = isLastPart ? LastPartTimeout : PartTimeout;
+            // Measures real time, because reading the bits from the device takes time as well.
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (GetBitCrumbValue(ModuleBusyFlagAddress))
+            {
+                // After the last part a cleared sync flag is expected, before that it means that
+                // the module has left update mode.
+                if (!isLastPart && !GetBitCrumbValue(UpdateActiveSyncFlagAddress))
+                {
+                    return false;
+                }
+
+                if (waitTime.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(FlagPollInterval);
+            }
+
+            // The module can also leave update mode without being seen as busy.
+            return isLastPart || WaitForUpdateActive();
+        }
+
+        /// <summary>
+        /// Returns true as soon as the sync flag is set. A single clear reading is not enough to
+        /// give up, since the module may raise the flag shortly after the start command.
+        /// </summary>
+        private bool WaitForUpdateActive()
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (!GetBitCrumbValue(UpdateActiveSyncFlagAddress))
+            {
+                if (waitTime.Elapsed >= UpdateActiveTimeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(FlagPollInterval);
+            }
+
+            return true;
         }
     }
 }
